The running app accepts handoffs from later starts, such as a clicked telvotia: link, one at a time. While it reads one link, no pipe instance is listening. So a second start in that moment has to wait, or gives up after its three-second connect window. A start that connects but never sends a line blocks every later handoff indefinitely. Any failure on one connection also pauses the whole listener for a second.

Later starts should always find the running app ready to accept them. Reading one link should never hold up the next one. One misbehaving start should affect only its own handoff.

Today ListenForLinksAsync runs a strictly serial loop. Each pass creates a NamedPipeServerStream limited to one instance and waits for a connection. It then reads a single line with a StreamReader and checks it against the protocol prefix. It restores and activates the window, then disposes the pipe before the next pass creates a fresh one. All the time spent reading, activating and disposing is time when the pipe name has no listening instance.

On the other side, HandToFirstInstance calls Connect(3000). A later start that arrives in that gap retries until the server comes back or the three seconds run out. If they run out, it logs and ends, and the link is lost.

This loop is the path every second start goes through, and bursts are realistic. A user may click a verification link twice, or a mail client may fire the protocol handler more than once. The worse weakness is that the read has no bound. A client that connects and then hangs before writing its line leaves ReadLineAsync waiting forever. Because the loop is serial, every later start then times out.

The catch block also shares one backoff for everything. An IOException from a client that broke its pipe mid-write triggers the same one-second Task.Delay as a failure to create the server. That punishes unrelated starts that arrive next.

My plan is to split accepting from handling. The listener keeps one waiting server instance. As soon as WaitForConnectionAsync completes, it passes the connected stream to a separate per-connection method. That method is started without awaiting it, and the listener immediately opens the next instance. The gap left runs from the connection until the next constructor call returns, and it includes the handler's run up to its first pending await.

The per-connection method owns its stream. It reads the line with a timeout, notifies SignInCompletion when the line starts with the protocol prefix, brings the window forward, and logs its own failures without any delay. The one-second backoff stays only in the listener loop. There it still guards against a server that cannot be created or cannot wait, for example a name clash.

Because more than one instance can now exist at once, maxNumberOfServerInstances can no longer be 1. I considered NamedPipeServerStream.MaxAllowedServerInstances. But that would let a flood of hung clients pin an unbounded number of handles. I prefer a small fixed cap of 4 in a named constant, with a short comment.

If all four are busy, constructing the next instance throws. The listener logs it, backs off one second, and tries again once a handler has finished. That degrades to roughly today's behaviour instead of failing outright.

For the read bound I use a CancellationTokenSource with a five-second timeout passed to ReadLineAsync. Five seconds is generous: the client writes its line right after connecting and closes the pipe on dispose. A timeout raises OperationCanceledException, and the handler's own catch logs it under "single-instance" like any other failure.

I also considered putting a timeout on the existing serial read and leaving the loop alone. That would cap the damage of a hung client at five seconds per start. But it would still leave the name unserved during every read, and still apply the shared backoff. So the split is the real fix.

Threading stays as it was. ListenForLinksAsync is started from StartAsync on the UI thread, so the handler starts there too. Its continuations after ReadLineAsync come back through the WPF synchronization context. That means window.Activate, the WindowState check and NotifyVerifiedLink still run on the UI thread.

Resources need care on failure paths. The handler is started before the next instance is created. So if that constructor throws, the connected stream already belongs to the handler and is disposed there, through the await using on the pipe and the StreamReader closing it. The waiting instance is held in a local. If WaitForConnectionAsync throws, the catch disposes it before the delay, and the next pass creates a new one.

Here is how two starts play out. Suppose start A connects and stalls without writing, and start B clicks a telvotia link a moment later. Today B's Connect(3000) finds no listening instance while A's read is pending. B times out, logs, and its link never reaches completion, and neither does any later start's. With the new code, a second instance is already waiting when B connects. B's line is read and checked against ProtocolName, which is probably "telvotia". NotifyVerifiedLink fires and the window comes forward. A's handler gives up after five seconds and logs a cancellation.

A plain start with no arguments sends an empty line. It does not match the prefix, so it only activates the window, as before.

One difference callers could notice is ordering. Two links from starts that overlap may now finish handling in either order. For completion that matters little, because any matching link has the same effect.

A test should pin down three things. A client that connects and never writes must not stop a second client from delivering its link within its connect window. That stalled connection must be released after the read timeout. And a client that disconnects mid-write must cause no delay for the next start.

@@ -14,6 +14,12 @@
 public static class Program
 {
 	private const string InstanceName = "TELVOTIA.App.Desktop";
+
+	// Room for a few handoffs in flight at once, so one slow start does not hold up the next.
+	private const int LinkPipeInstances = 4;
+
+	// A start that connects but does not send its link in this time is dropped.
+	private static readonly TimeSpan LinkReadTimeout = TimeSpan.FromSeconds(5);
 
 	[STAThread]
 	public static void Main(string[] args)
@@ -93,19 +99,54 @@
 
 	/// <summary>
 	/// Runs on the UI thread: each later start connects once and sends its link. A telvotia: link
-	/// ends a verification wait; every start brings the window forward.
+	/// ends a verification wait; every start brings the window forward. The next pipe instance is
+	/// opened as soon as a start connects, so reading one link never holds up the next start.
 	/// </summary>
 	private static async Task ListenForLinksAsync(Window window, SignInCompletion completion)
 	{
+		NamedPipeServerStream? waiting = null;
 		while (true)
 		{
 			try
 			{
-				await using var pipe = new NamedPipeServerStream(InstanceName, PipeDirection.In, 1,
-					PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-				await pipe.WaitForConnectionAsync();
+				waiting ??= CreateLinkPipe();
+				await waiting.WaitForConnectionAsync();
+				var connected = waiting;
+				waiting = null;
+				_ = ReceiveLinkAsync(connected, window, completion);
+				waiting = CreateLinkPipe();
+			}
+			catch (Exception ex)
+			{
+				AppLog.Write(ex, "single-instance");
+				if (waiting is not null)
+				{
+					await waiting.DisposeAsync();
+					waiting = null;
+				}
+
+				await Task.Delay(1000);
+			}
+		}
+	}
+
+	private static NamedPipeServerStream CreateLinkPipe() =>
+		new(InstanceName, PipeDirection.In, LinkPipeInstances,
+			PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+
+	/// <summary>
+	/// Reads the one link a later start sends and acts on it; a failure here stays with this
+	/// connection and does not delay the listener.
+	/// </summary>
+	private static async Task ReceiveLinkAsync(NamedPipeServerStream pipe, Window window, SignInCompletion completion)
+	{
+		try
+		{
+			await using (pipe)
+			{
+				using var timeout = new CancellationTokenSource(LinkReadTimeout);
 				using var reader = new StreamReader(pipe);
-				var link = await reader.ReadLineAsync() ?? "";
+				var link = await reader.ReadLineAsync(timeout.Token) ?? "";
 				if (link.StartsWith(AppProtocolRegistration.ProtocolName + ":", StringComparison.OrdinalIgnoreCase))
 				{
 					completion.NotifyVerifiedLink();
@@ -114,11 +155,10 @@
 				if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
 				window.Activate();
 			}
-			catch (Exception ex)
-			{
-				AppLog.Write(ex, "single-instance");
-				await Task.Delay(1000);
-			}
+		}
+		catch (Exception ex)
+		{
+			AppLog.Write(ex, "single-instance");
 		}
 	}
 }
